The longest constructor of CreateAccountApiTask takes a brand, language, computer description and location, but never uses them: the request always carries the values from Settings. The six-argument constructor still has to pass four nulls to satisfy it, which suggests a fallback that does not exist. Please simplify how the constructors relate, so that the code that builds the request asks only for what it uses and the ignored arguments are plainly stated as ignored. All three constructors must stay callable as they are today, and every request must go out with the same arguments and values.

The constructor that does all the work today is the ten-argument one. It fills StringArguments with the task name, the caller's email, password and names, and the two booleans as text, and then takes Brand, Language, ComputerDescription and LocationID from Settings. The parameters pBrand, pLanguage, pComputerDescription and pLocationID do not appear anywhere in that body. The six-argument constructor chains into it and writes null, null, null, null in their places.

Those nulls are the awkward part. Someone reading the six-argument constructor would reasonably assume that null means "use the setting" and that a real value would win. Neither is so, because nothing looks at the parameters. The summary does say the four values are read from Settings, but it does not say that what the caller hands over is dropped. The cause is the direction of the chain: the constructor with the most parameters holds the body, although the body needs only six of them.

So I turn the chain round. The six-argument constructor gets the body, since its parameters are exactly the ones the request uses. The ten-argument one becomes a thin overload that forwards those six and drops the other four in one visible spot. The placeholders then have no reason to exist. The shortest constructor already passes true and false to the six-argument one, so it needs no change and now reaches the body in one step instead of two.

The tempting alternative is to honour the four parameters and fall back to Settings when they are null. That would make the signature truthful, but it would alter what goes to the server. ApiTaskFactory calls the ten-argument constructor with its own pBrand, pLanguage, pComputerDescription and pLocationID, and whatever it passes there is ignored today. Starting to send those values is a decision about behaviour and doesn't belong in a simplification. Dropping the long constructor is out for the same reason, as the factory would no longer compile. A private fill method shared by the constructors would also work, but it adds a member where plain chaining is enough.

Take a caller that uses the ten-argument form with "de" as the language and "7" as the location, while Settings holds "EN" and a location that prints as "3". Under the present lines the request carries Language "en" and LocationID "3", and the "de" and "7" disappear. Under the new lines the call forwards its six useful values, the body reads the same settings, and the request again carries "en" and "3". With pExtendedInfo true and pSkipConfirm false, ExtendedInfo is "True" and SkipConfirm is "False" both before and after.

The order of the assignments matters a little, because StringArguments may keep insertion order and the request may be built from it; that would have to be checked in the base class. I avoid the question by moving the statements as one block in their current sequence, from Task to LocationID. This also means that if Settings.Language were null, the ToLower call would fail at the same point as now, for each of the constructors. The assignment to _strPassword moves along with its neighbours, since whether that field should exist is a separate matter.

The comments have to follow the code. The header says that the two shorter constructors chain into the full one, which stops being true, so it needs to name the constructor that fills the request and the two that lead to it. The summary about boolean text, Settings and the lowercased language belongs with the body, so it goes to the six-argument constructor. The long one gets a short summary of its own saying that the four arguments are ignored, which is the fact a caller most needs.

A test should pin down that equivalence. It would build one task through the six-argument constructor and one through the ten-argument constructor, giving the latter non-null values that differ from Settings, and compare every entry in StringArguments. A second check on the four-argument form should expect ExtendedInfo "True" and SkipConfirm "False". Access to StringArguments from a test probably needs a small subclass, depending on how the base class declares it.

@@ -1,8 +1,9 @@
 /*
  * Builds an unauthenticated controller request that registers a new account, filling all request
  * arguments in the constructor so the task can be sent as soon as it is built; its handler only
- * logs the outcome. The two shorter constructors chain into the full one, and the shortest sets
- * extended info on and confirmation skipping off.
+ * logs the outcome. The six-argument constructor fills the request and the other two chain into
+ * it: the shortest sets extended info on and confirmation skipping off, and the longest drops the
+ * brand, language, computer description and location it is given, as Settings supplies those.
  */
 using System;
 
@@ -39,18 +40,12 @@
         {
         }
 
-        public CreateAccountApiTask(string pEmail, string pPassword, string pFirstName, string pLastName, bool pExtendedInfo, bool pSkipConfirm)
-            : this(pEmail, pPassword, pFirstName, pLastName, pExtendedInfo, null, null, null, null, pSkipConfirm)
-        {
-        }
-
         /// <summary>
         /// Booleans go out as "True" or "False" through bool.ToString. Brand, language, computer
         /// description and location are read from Settings, and the language is lowercased, so "EN"
         /// is sent as "en".
         /// </summary>
-        public CreateAccountApiTask(string pEmail, string pPassword, string pFirstName, string pLastName, bool pExtendedInfo,
-            string pBrand, string pLanguage, string pComputerDescription, string pLocationID, bool pSkipConfirm)
+        public CreateAccountApiTask(string pEmail, string pPassword, string pFirstName, string pLastName, bool pExtendedInfo, bool pSkipConfirm)
         {
             StringArguments["Task"] = "CreateAccount";
             StringArguments["Email"] = pEmail;
@@ -66,6 +61,16 @@
             StringArguments["LocationID"] = Settings.LocationID.ToString();
         }
 
+        /// <summary>
+        /// Accepts a brand, language, computer description and location for callers that pass them,
+        /// but ignores all four: the request always carries the values from Settings.
+        /// </summary>
+        public CreateAccountApiTask(string pEmail, string pPassword, string pFirstName, string pLastName, bool pExtendedInfo,
+            string pBrand, string pLanguage, string pComputerDescription, string pLocationID, bool pSkipConfirm)
+            : this(pEmail, pPassword, pFirstName, pLastName, pExtendedInfo, pSkipConfirm)
+        {
+        }
+
         private static readonly ILog log = LogManager.GetClassLogger(typeof(CreateAccountApiTask).Name);
     }
 }
